A user who may edit the articles of a page, but may not delete that page, is refused when deleting a single article on it. `AccessControlCentral` asks for the permission to delete the page, and creating page content likewise asks for the permission to add sub-pages. Neither operation touches the page tree, so editors are kept from ordinary content work. Every `AccessOperation` on page content should depend on the permission to edit articles on its page, and no longer on `DeletePage` or `AddSubPages`. Operations on pages themselves, and on objects without a page, must keep their present rules.

`Can(AccessOperation, object)` chooses the `UserPagePermission` in one nested conditional. It tests the operation first: `Create` gives `AddSubPages` and `Delete` gives `DeletePage`, whatever the item is. Only when neither matches does it ask whether the item is a `WebPage`, and then it picks `EditPage` or `EditArticles`. The distinction between a page and its content therefore exists, but it reaches only `Edit` and `Release`.

The order of these tests is the cause of the problem. `DeletePage` and `AddSubPages` describe changes to the page tree, while an article is something on a page. The private `can` resolves an article or other content entity to its `Page`, so the chosen permission is meant for that page. For a deleted article the question becomes whether the user may delete the whole page, which is the wrong question.

This matters in practice, because the delete-article controller passes the article itself with `AccessOperation.Delete`. The cut controller instead checks `PageAccessOperation.EditArticle` on the article's page, which probably comes down to `EditArticles`. An editor can then probably cut an article off a page and yet be refused when deleting the same article.

Take a page on which the user holds `EditArticles` but neither `DeletePage` nor `AddSubPages`. For `Can(AccessOperation.Delete, article)` the present expression selects `DeletePage`, so the answer is false and `Check` refuses. With the item tested first, the selected permission is `EditArticles` and the answer is true. For `Can(AccessOperation.Delete, page)` on the same page, both the present and the new code select `DeletePage`, so the user still cannot delete the page.

I could leave the mapping alone and have the delete-article controller check `PageAccessOperation.EditArticle` on the page instead. That would cure one caller and leave `AccessOperation.Delete` and `AccessOperation.Create` wrong for every other kind of content. The mapping belongs in this class, so I correct it here. I move it into a private `getPermission` that first separates pages from everything else and then switches on the operation for pages only. Another level in the nested conditional would also work, but the order of the tests is what went wrong, and a switch makes that order plain.

Some callers will notice the difference in the other direction. A user who holds `DeletePage` on a page without `EditArticles` can delete its articles today and will be refused afterwards; the same goes for `AddSubPages` and creating content. I accept this, because one permission should govern all content operations, and `Edit` and `Release` on content already ask for `EditArticles`. How common such a combination of rights is in existing projects still has to be checked. The signatures and the `PageAccessOperation` overloads stay as they are.

Items without a page need a little care. Null and assets are not a `WebPage`, so `getPermission` returns `EditArticles` for them, where `Create` and `Delete` used to give another value. This has no effect on the answer: `can` branches on `page == null`, and the class summary says that such objects are open to every active user, without regard to a page permission. For pages, the `default` branch keeps `EditPage` for `Edit` and `Release`, as the old fall-through did. The class summary has to change as well, because "Page content counts as its page" would no longer describe deleting or creating content, and the comment on `AccessOperation` should state the same rule.

A test should give a user only `EditArticles` on a page, and expect `Delete` and `Create` to be allowed on an article there but refused on the page itself. A second case should give only `DeletePage` and expect the opposite result for `Delete`: allowed on the page, refused on the article. It is also worth pinning that `Edit` on a page still needs `EditPage`, and that an active user may still delete an object that is not on a page. Together these cases cover both branches of the new mapping and the path that ignores it.

@@ -8,7 +8,11 @@
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.UserManagement;
 
-	/// <summary>What is done to an object (a page, page content, an asset).</summary>
+	/// <summary>
+	/// What is done to an object (a page, page content, an asset). On a page the operation decides
+	/// which permission is needed; on page content every operation counts as editing the articles
+	/// of its page.
+	/// </summary>
 	public enum AccessOperation
 	{
 		Create,
@@ -28,8 +32,10 @@
 	/// <summary>
 	/// Checks whether the project's current user may do an operation. <c>Check</c> throws a
 	/// <see cref="PermissionException"/> when not and else returns the scope of the operation
-	/// (used in a <c>using</c>); <c>Can</c> tells it. Page content counts as its page; objects
-	/// not on a page (assets, ...) are open to every active user.
+	/// (used in a <c>using</c>); <c>Can</c> tells it. For page content the permissions of its page
+	/// are asked, and every <see cref="AccessOperation"/> on it needs the permission to edit
+	/// articles there, not the one to delete the page or to add sub-pages. Objects not on a page
+	/// (assets, ...) are open to every active user.
 	/// </summary>
 	public class AccessControlCentral
 	{
@@ -42,9 +48,7 @@
 
 		public bool Can(AccessOperation operation, object item)
 		{
-			return can(item, operation == AccessOperation.Create ? UserPagePermission.AddSubPages :
-				operation == AccessOperation.Delete ? UserPagePermission.DeletePage :
-				item is WebPage ? UserPagePermission.EditPage : UserPagePermission.EditArticles);
+			return can(item, getPermission(operation, item));
 		}
 
 		public bool Can(PageAccessOperation operation, object item)
@@ -60,6 +64,29 @@
 		public IDisposable Check(PageAccessOperation operation, object item)
 		{
 			return check(Can(operation, item), operation.ToString(), item);
+		}
+
+		/// <summary>The permission that the operation needs on the page of the item.</summary>
+		private static UserPagePermission getPermission(AccessOperation operation, object item)
+		{
+			// Creating or deleting content changes what is on a page, never the page tree.
+			// For objects not on a page the permission is not asked at all.
+			if (!(item is WebPage))
+			{
+				return UserPagePermission.EditArticles;
+			}
+
+			switch (operation)
+			{
+				case AccessOperation.Create:
+					return UserPagePermission.AddSubPages;
+
+				case AccessOperation.Delete:
+					return UserPagePermission.DeletePage;
+
+				default:
+					return UserPagePermission.EditPage;
+			}
 		}
 
 		private bool can(object item, UserPagePermission permission)
